The tax rate master becomes sluggish once the table holds many rows. Every reload (first display, after registering, refresh and cancel) puts the records into the grid one at a time and then walks the whole grid again just to lock the code cells. The copy buttons also do far more work than they need: copying a fully selected column repeats a sweep of every row for each selected cell. Reloading and copying should scale with the number of rows. The grid content, the locked code cells and the clipboard text must stay exactly as they are today.

The reload in `OnShown` is the path that runs most often. It runs on first display, after a successful register, on refresh and after a confirmed cancel. Right now it clears the grid and builds a `DataGridViewRow` for each record from `TaxRateRepository.SelectRecords()`. It hands each row to the grid with its own `Rows.Add(dgvRow)`. After that, a second `foreach` goes back over `this.dataGridViewMaster.Rows` to give every code cell `Common2.ProtectedCellStyle()` and `ReadOnly = true`. Each single `Add` is a separate notification to the grid, so the grid updates its row bookkeeping, scroll range and painting once per record. The second pass then looks up the key cell twice per row by column name, and it touches every row a second time.

For a table of 50 rates this means 50 separate additions followed by 100 name-based cell lookups. Under the new shape the same 50 rows are fully prepared off-grid, including the locked code cell. They are then given to the grid in one `Rows.AddRange` call, which probably raises a single rows-added notification for the whole batch. The grid ends up with the same 50 rows, in the same order, with the same seven values and the same locked code cells.

I prefer to prepare the rows completely before they reach the grid. The alternative that the present code suggests is to keep the per-row `Add` and only merge the locking loop into it. That saves the second pass but still pays one grid notification per record, and that notification is the expensive part. Wrapping the current loop in layout suspension would not remove the per-row notifications either. `AddRange` is the grid's own way to receive a batch.

There is one trap in moving the locking step before the row is added. `dgvRow.Cells[this.ColumnKey.Name]` resolves the column name through the row's owning grid. A row that has only had `CreateCells` called on it does not belong to a grid yet, so a lookup by name fails there. `CreateCells(this.dataGridViewMaster)` builds the cells in the grid's column order, so `this.ColumnKey.Index` addresses the same cell without needing the owner. I reach the key cell by index, and the comment says why, so nobody later switches it back to the name. Setting `Style` and `ReadOnly` on a detached cell is allowed, and the cell keeps those settings when the row joins the grid. A test should still pin down that a loaded row's code cell reports `ReadOnly` true and carries the protected style after display, while an inserted row's code cell stays editable.

I guard the `AddRange` call so it only runs when at least one record was loaded. An empty master then leaves the grid exactly as cleared, just as the old loop did when it had nothing to add. The new list lives only inside `OnShown`. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

`Common2.ProtectedCellStyle()` is still called once per row, as it is now. I do not share one style instance across all key cells. The file changes cell styles in place: `dataGridViewMaster_CellValueChanged` sets `Style.ForeColor` and `dataGridViewMaster_CellBeginEdit` sets `Style.BackColor` on the cell being changed. A shared instance could let one cell's colour leak into every other code cell. Keeping a fresh style per cell keeps today's behaviour.

The second weak spot is the column copy. `bottomMenu_ClickCopyColumn` loops over `SelectedCells`, and for each selected cell it walks every row and selects the cell in that column. When the user has already selected a whole column of 200 rows, that is 200 selected cells, each causing a full sweep of 200 rows: 40,000 selection assignments for a copy that only needs 200. Two selected cells in the same column double the work for no gain.

The fix is to collect the distinct column indexes from the selection first and then sweep each column once. For the 200-row column the work becomes one pass to read the selection plus 200 assignments. For cells scattered over three columns it is three sweeps, whatever the number of selected cells. The set of cells selected at the end is identical, because selecting an already-selected cell changes nothing. So `GetClipboardContent()` produces the same text as before.

The closing check in the same handler, `SelectedCells.Count > 0`, builds a full collection of every selected cell only to ask whether it is empty. After a column sweep that collection holds the entire column. `GetCellCount(DataGridViewElementStates.Selected)` answers the same question without materialising the collection. This mirrors the row copy, which already asks `Rows.GetRowCount(DataGridViewElementStates.Selected)`.

`bottomMenu_ClickCopyRow` has the milder form of the same problem. It sets `Rows[cell.RowIndex].Selected = true` once for every selected cell, so a row with all seven cells selected is selected seven times. I collect the distinct row indexes in a set and select each row once. The row-count check and the clipboard call after it stay as they are. The iteration still works over the selection as it stood when the button was pressed, because the selected cells are read completely before any row selection changes.

Neither copy handler changes which rows or cells end up selected, the clipboard copy mode, or the final `ClearSelection()`. The full-table copy already does a single `SelectAll()` and needs nothing. Tests for the copy buttons should check that copying a column with several selected cells in it yields the same clipboard text as copying with one cell selected. They should also check that copying rows from a multi-cell selection yields each row once.

Nothing else in the form is affected. Registering still reads the flags and values through the same column names on rows that are already in the grid. Inserting a row still uses its own `Rows.Add` and unlocks the new code cell. Deleting still toggles the flag or removes a pristine new row. Callers only reach the form through `GetInstance()`, which is untouched. The reload is private to the form's own handlers, so no caller notices anything except speed.

@@ -71,6 +71,10 @@
             // lost each time.
             this.dataGridViewMaster.Rows.Clear();
 
+            // Rows are built off-grid and handed over in one batch, so the grid updates once per
+            // reload instead of once per record.
+            List<DataGridViewRow> loadedRows = new List<DataGridViewRow>();
+
             foreach (var row in TaxRateRepository.SelectRecords())
             {
                 DataGridViewRow dgvRow = new DataGridViewRow();
@@ -86,14 +90,18 @@
                         false,
                         false
                     );
-                this.dataGridViewMaster.Rows.Add(dgvRow);
-            }
-
-            // Codes of loaded rows are locked; only inserted rows get an editable code cell.
-            foreach (DataGridViewRow row in this.dataGridViewMaster.Rows)
-            {
-                row.Cells[this.ColumnKey.Name].Style = Common2.ProtectedCellStyle();
-                row.Cells[this.ColumnKey.Name].ReadOnly = true;
+                // Codes of loaded rows are locked; only inserted rows get an editable code cell.
+                // The row does not belong to the grid yet, so its cell is reached by column index;
+                // a lookup by column name needs the row to be in a grid.
+                DataGridViewCell keyCell = dgvRow.Cells[this.ColumnKey.Index];
+                keyCell.Style = Common2.ProtectedCellStyle();
+                keyCell.ReadOnly = true;
+                loadedRows.Add(dgvRow);
+            }
+
+            if (loadedRows.Count > 0)
+            {
+                this.dataGridViewMaster.Rows.AddRange(loadedRows.ToArray());
             }
 
             base.OnShown(e);
@@ -320,10 +328,16 @@
         /// </summary>
         private void bottomMenu_ClickCopyRow(object sender, EventArgsBottomMenu e)
         {
-            // Each selected cell widens to its whole row before copying.
+            // Each selected cell widens to its whole row before copying. A row is selected once,
+            // however many of its cells are selected.
+            HashSet<int> rowIndexes = new HashSet<int>();
             foreach (DataGridViewCell cell in this.dataGridViewMaster.SelectedCells)
             {
-                this.dataGridViewMaster.Rows[cell.RowIndex].Selected = true;
+                rowIndexes.Add(cell.RowIndex);
+            }
+            foreach (int rowIndex in rowIndexes)
+            {
+                this.dataGridViewMaster.Rows[rowIndex].Selected = true;
             }
 
             if (this.dataGridViewMaster.Rows.GetRowCount(DataGridViewElementStates.Selected) > 0)
@@ -338,17 +352,23 @@
         /// </summary>
         private void bottomMenu_ClickCopyColumn(object sender, EventArgsBottomMenu e)
         {
+            // The column of each selected cell is selected in every row, so the whole column is
+            // copied. Each column is swept once, however many of its cells are selected.
+            HashSet<int> columnIndexes = new HashSet<int>();
             foreach (DataGridViewCell cell in this.dataGridViewMaster.SelectedCells)
             {
-                // The column of each selected cell is selected in every row, so the whole column
-                // is copied.
+                columnIndexes.Add(cell.ColumnIndex);
+            }
+            foreach (int columnIndex in columnIndexes)
+            {
                 for (int i = 0; i < this.dataGridViewMaster.Rows.Count; i++)
                 {
-                    this.dataGridViewMaster.Rows[i].Cells[cell.ColumnIndex].Selected = true;
+                    this.dataGridViewMaster.Rows[i].Cells[columnIndex].Selected = true;
                 }
             }
 
-            if (this.dataGridViewMaster.SelectedCells.Count > 0)
+            // Counts the selection without building the collection of selected cells.
+            if (this.dataGridViewMaster.GetCellCount(DataGridViewElementStates.Selected) > 0)
             {
                 Clipboard.SetDataObject(this.dataGridViewMaster.GetClipboardContent());
                 this.dataGridViewMaster.ClearSelection();
